The block tests take "the last regex capture on the page" in two places by spelling out the same Regex.Matches / Cast / Last / Groups chain: once for the new instance ID after adding a block, and once for the delete button's name. That makes the pattern lookup harder to read. When nothing matches, it fails with a bare "Sequence contains no elements" instead of saying which pattern was missing. I want a single shared way to do this lookup, with a readable failure message.

AddBlock ends by running Regex.Matches over editor.Html with "buildingBlockInstanceID=(\\d+)", casting to Match, taking Last() and reading Groups[1].Value. DeletedBlockIsGoneForVisitors does exactly the same with the pattern for a DeleteButton name. Both rely on the same assumption: the newest block renders last, so the last match is the one wanted. Today AddBlock's comment states that assumption, while the delete test restates it in its own words.

The weak spot is what happens when the page is not what the test expects. Suppose Design mode did not switch on, or the zone re-render produced no block links. Then Matches is empty, and Last() throws InvalidOperationException with "Sequence contains no elements". That message says nothing about which lookup failed or what it looked for. A reader has to map the stack trace back to one of two near-identical one-liners.

I'll pull the chain into one private static helper, LastCapture(html, pattern). It returns the first group of the last match, and both call sites pass the HTML and their pattern. Before taking Last(), it checks that there is at least one match with Assert.True(matches.Count > 0, ...), using a message that names the pattern. This only sharpens the failure: a page with no match still fails the test, but as an assertion that says what was missing. I keep the System.Linq Cast/Last call rather than indexing by Count - 1, so the code stays in the style it already has. I also considered folding the "hiddenforpostback" script assertion into a helper. That string is built twice from different sources, though, and merging it is a separate concern, so I leave it alone.

The example comment about "4 and 9" moves onto the helper's summary, because it now describes LastCapture. AddBlock keeps only its note that it relies on the newest block rendering last. The delete test keeps its comment about the last DeleteButton belonging to "Doomed block", which is still true. Both call sites produce the same values as before. AddBlock still wraps the result in int.Parse, and the delete test still posts the returned name with "Delete".

Here are two examples. With a page carrying links for instances 4 and 9, the current code gives "9" and then int 9, and the helper gives the same. With a page carrying no buildingBlockInstanceID at all, the current code throws "Sequence contains no elements". The new code fails the assertion with "No match for buildingBlockInstanceID=(\d+) on the page." No other test result changes.

@@ -60,9 +60,22 @@
             // block appears on it.
             editor.Post(editor.Field("hiddenforpostback" + zone), "");
             // Takes the last buildingBlockInstanceID on the page as the new instance, so this
-            // relies on the newest block rendering last. For example, with links for 4 and 9 it
-            // returns 9.
-            return int.Parse(Regex.Matches(editor.Html, "buildingBlockInstanceID=(\\d+)").Cast<Match>().Last().Groups[1].Value);
+            // relies on the newest block rendering last.
+            return int.Parse(LastCapture(editor.Html, "buildingBlockInstanceID=(\\d+)"));
+        }
+
+        /// <summary>
+        /// The first group of the last match of the pattern in the HTML. Both the new instance
+        /// and the block to delete are found this way, because the newest block renders last.
+        /// For example, with links for instances 4 and 9 and the pattern
+        /// "buildingBlockInstanceID=(\d+)" it returns "9". Fails the test, naming the pattern,
+        /// when the page holds no match at all.
+        /// </summary>
+        private static string LastCapture(string html, string pattern)
+        {
+            MatchCollection matches = Regex.Matches(html, pattern);
+            Assert.True(matches.Count > 0, "No match for " + pattern + " on the page.");
+            return matches.Cast<Match>().Last().Groups[1].Value;
         }
 
         [Fact]
@@ -119,7 +132,7 @@
 
             // Takes the name of the last DeleteButton on the page, which is expected to belong to
             // the second block added, "Doomed block".
-            string deleteButton = Regex.Matches(editor.Html, "name=\"([^\"]*DeleteButton)\"").Cast<Match>().Last().Groups[1].Value;
+            string deleteButton = LastCapture(editor.Html, "name=\"([^\"]*DeleteButton)\"");
             editor.Post(deleteButton, "Delete");
 
             Assert.DoesNotContain("Doomed block", editor.Html);
